When something goes wrong with a DateTime column, the store says too little to find the cause. A value of the wrong type is refused without saying which row it was for or what type arrived. An index outside the store fails with no hint of the index or the capacity. Shrinking the store discards dates silently. The refusal should name the row and the received type, and debug builds should report bad indexes and discarded dates in the debug output. Results, exception types and release-build speed must stay as they are.

There are three moments where this store knows exactly what went wrong and does not pass it on. The first is the throw in SetData for a value whose type is not valid. The second is any access with an index outside the arrays. The third is SetCapacity when the new capacity is smaller than the old one. None of them is a wrong result, so I am only after better reporting.

The throw is the clearest case. Its text states what the store expects, System.DateTime or null, and stops there. The index and the offending object are both in scope at that line, yet neither reaches the reader. A column is filled row by row, probably from a data source the grid does not control, so one odd row among many is the likely situation, and the person reading the exception has to find that row by hand.

Take a store of capacity 10 and a call to SetData with index 7 and a DateTimeOffset. Today the message reads "The data must be of System.DateTime type or null (Nothing in Visual Basic).", followed by whatever the framework appends for the parameter name. With the new text the same call gives that sentence and then "The value for row 7 is of type System.DateTimeOffset." That is enough to see that the column delivers a neighbouring type. I keep the first sentence word for word and only append to it, so anything that looks for the old wording at the start still finds it. The exception type and the "data" parameter name do not change.

I name the type but not the value. The value might help for a badly formatted string, but it is user data of any length, and its ToString is foreign code that could itself throw while I am building an error. The type is safe: null and DBNull.Value are taken by the first condition in SetData, so data is never null when the throw is reached and GetType can be called without a further check.

For a bad index I considered throwing my own ArgumentOutOfRangeException with a good message. That would change the exception type that leaves GetData, SetData and Compare, and I cannot rule out a caller that catches IndexOutOfRangeException. It would also put a check in release builds on the hottest path here, since Compare probably runs many times per sort. A Debug.Assert would avoid the release cost, but it can interrupt a debug session before an exception that is coming anyway. A line in the debug output, written just before the array access fails by itself, gives the information and leaves the flow alone.

So GetData, SetData and Compare each start with a call to a small private method marked Conditional for DEBUG. A build without that symbol drops the calls together with the evaluation of their arguments. The method returns at once when the index is at least 0 and less than the length of m_values, so valid accesses stay quiet. Compare passes each of its two indexes with its parameter name, because knowing which side is wrong is half the answer when a comparison fails inside a sort.

As an example, Compare with 3 and 10 on a store of capacity 10 reads m_values[ 3 ] and then throws IndexOutOfRangeException on m_values[ 10 ], with a text that carries neither number. In a debug build it now first writes "DateTimeDataStore.Compare: yDataRowIndex 10 is outside the capacity of 10.", and the same exception follows. The index equal to the capacity is the classic mistake, so the upper bound has to be strict.

SetCapacity is different because nothing fails. It copies copyLength entries and the rest of the old arrays is lost. Shrinking is legitimate, so it must not throw or refuse. But if the discarded tail holds real dates, someone has probably computed the wrong row count, and the symptom would only appear later, for instance as empty cells after the store grows again. Reporting every shrink would be noise, so I count only tail entries whose flag is not ValueNull, and write nothing when there are none.

Suppose the capacity goes from 10 to 8 while row 8 holds a date and row 9 is null. Today that is silent. The new code writes that shrinking from 10 to 8 discards 1 date(s), the last one at index 8. The last index matters because it shows how much capacity would have been needed. When the store grows, copyLength equals the old length, the loop has nothing to visit and no line appears. The report sits inside the m_values != null block, so the first allocation, when DataBindingManager creates the store with its count, reports nothing either.

The flag has to decide, not the date. A null is stored with DateTime.MinValue, but a real MinValue is a legal date with its flag set, and testing the value would leave it out of the count. Since ValueNull is 0, rows that were allocated but never filled count as null too, which is what I want.

Tests should pin the refusal: the exception type, the parameter name, the old sentence at the start, and the row and received type after it. With a trace listener in a debug build they should also check that an index of -1 or equal to the capacity writes one line and still ends in IndexOutOfRangeException, that shrinking over dates writes the right count and last index, and that shrinking over nulls or growing writes nothing. A discarded real MinValue deserves its own case.

@@ -2,8 +2,12 @@
  * Holds one DateTime column in a typed array plus a parallel byte array of null flags, so values
  * stay unboxed until GetData. Null and DBNull are stored as DateTime.MinValue with the null flag
  * set. SetCapacity always resizes both arrays together, keeping them the same length.
+ *
+ * Debug builds write a line to the debug output when an index is outside the arrays and when
+ * SetCapacity discards rows that hold a date.
  */
 using System;
+using System.Diagnostics;
 
 namespace Xceed.Utils.Data
 {
@@ -16,6 +20,8 @@
 
     public override object GetData( int index )
     {
+      this.TraceInvalidIndex( "GetData", "index", index );
+
       return ( m_valuesIsNull[ index ] == ValueNull )
         ? null
         : m_values[ index ];
@@ -23,6 +29,8 @@
 
     public override void SetData( int index, object data )
     {
+      this.TraceInvalidIndex( "SetData", "index", index );
+
       // Both null and DBNull.Value become a null entry, and GetData later returns null for either.
       if( ( data == null ) || ( data == DBNull.Value ) )
       {
@@ -38,7 +46,10 @@
         }
         else
         {//if data's type is not valid
-          throw new ArgumentException( "The data must be of " + typeof( DateTime ).ToString() + " type or null (Nothing in Visual Basic).", "data" );
+          throw new ArgumentException(
+            "The data must be of " + typeof( DateTime ).ToString() + " type or null (Nothing in Visual Basic)."
+            + " The value for row " + index.ToString() + " is of type " + data.GetType().ToString() + ".",
+            "data" );
         }
       }
     }
@@ -50,6 +61,9 @@
     /// </summary>
     public override int Compare( int xDataRowIndex, int yDataRowIndex )
     {
+      this.TraceInvalidIndex( "Compare", "xDataRowIndex", xDataRowIndex );
+      this.TraceInvalidIndex( "Compare", "yDataRowIndex", yDataRowIndex );
+
       DateTime xValue = m_values[ xDataRowIndex ];
       DateTime yValue = m_values[ yDataRowIndex ];
 
@@ -83,12 +97,56 @@
       {
         int copyLength = Math.Min( capacity, m_values.Length );
 
+        this.TraceDiscardedDates( copyLength );
+
         Array.Copy( m_values, 0, values, 0, copyLength );
         Array.Copy( m_valuesIsNull, 0, valuesIsNull, 0, copyLength );
       }
 
       m_values = values;
       m_valuesIsNull = valuesIsNull;
+    }
+
+    /// <summary>
+    /// Writes a line to the debug output when the index is outside the arrays. It does not throw:
+    /// the array access that follows does, but its message gives neither the index nor the capacity.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    private void TraceInvalidIndex( string methodName, string indexName, int index )
+    {
+      if( ( index >= 0 ) && ( index < m_values.Length ) )
+        return;
+
+      Debug.WriteLine(
+        "DateTimeDataStore." + methodName + ": " + indexName + " " + index.ToString()
+        + " is outside the capacity of " + m_values.Length.ToString() + "." );
+    }
+
+    /// <summary>
+    /// Writes a line to the debug output when rows from keptLength on hold dates that are about to
+    /// be lost. The flags decide, not the values, since a real MinValue is a date as well.
+    /// </summary>
+    [Conditional( "DEBUG" )]
+    private void TraceDiscardedDates( int keptLength )
+    {
+      int discardedCount = 0;
+      int lastDiscardedIndex = -1;
+
+      for( int i = keptLength; i < m_valuesIsNull.Length; i++ )
+      {
+        if( m_valuesIsNull[ i ] != ValueNull )
+        {
+          discardedCount++;
+          lastDiscardedIndex = i;
+        }
+      }
+
+      if( discardedCount == 0 )
+        return;
+
+      Debug.WriteLine(
+        "DateTimeDataStore.SetCapacity: shrinking from " + m_values.Length.ToString() + " to " + keptLength.ToString()
+        + " discards " + discardedCount.ToString() + " date(s), the last one at index " + lastDiscardedIndex.ToString() + "." );
     }
 
     /// <summary>
